Once a new tax count is due, the per-second timer asks the server for tax info on every tick until an answer changes the state. Each of those requests takes the touch-blocking route, although the player did nothing to start it. A slow or unchanged answer therefore means a run of identical requests and probably stuttering input. The timer should ask once when the count comes due, wait about thirty seconds before asking again if it is still due, and never block touch. A late timer answer must not overwrite tax state that changed in the meantime. Explicit tax requests should behave as they do today.

UpdateTaxCount receives a timestamp and compares it with TaxInfo.last_ts plus 3600, together with free_count being below MaxTaxCount. When both hold it calls GetGovTaxInfo(null). Nothing in the method records that a request has just gone out, and its own comment admits that the request repeats on each tick while the condition holds. Only an answer that replaces TaxInfo, or a local change to the count, can make the condition false.

With last_ts at 1000 and free_count at 5, the count comes due at ts 4600. If the answer takes three seconds, the present lines send at 4600, again at 4601 and again at 4602, all asking the same thing. Each answer then stores its own TaxInfo and broadcasts UpdateTaxInfo, so listeners are woken several times for one change. The slower the connection, the more requests pile up, which is exactly the wrong reaction.

There is a second way into the same loop, and it does not need a slow network. If the server's clock runs a little behind the ts the timer hands over, the server can answer quickly but with last_ts and free_count unchanged. The condition is then still true on the next tick, and a new request goes out every second until the two clocks agree. A fix that only waits for the outstanding answer leaves this case as it is.

The route matters too. GetGovTaxInfo sends through Rpc.SendWithTouchBlocking, which by its name holds touch input until the answer arrives. That is reasonable when a screen asks for the data and waits for it. It is a poor fit for a timer that fires in the middle of play, and repeated every second it probably makes the game feel stuck while the connection is bad.

I considered a plain flag that is set when the timer sends and cleared in the answer callback. It handles the slow answer but not the unchanged one, and it has a worse weakness: the callback is the only place that could clear it. If a request fails and the callback never runs, which I have to assume is possible, the flag stays set and the timer never asks again for the life of the object.

Pacing by time avoids both problems. I remember the ts at which the timer last sent and refuse to send again until TaxRetryInterval, thirty seconds, has gone by. In the example the request goes out at 4600, the ticks from 4601 to 4629 do nothing, and 4630 is the first tick that may ask again, provided the count is still due. A lost answer costs at most that wait, and an unchanged one leads to two requests a minute, not sixty.

The timestamp could also jump backwards, for instance if the time source corrects itself. If I only checked that ts is below the last request plus thirty, a large step back would silence the timer until the clock caught up. So a request counts as recent only when ts is also at or after the stored value. After a step back, the next due tick sends and stores the new, smaller timestamp.

Taking the timer off the blocking route opens a gap that the blocking probably covered. The player can now act while the timer's request is on its way. Suppose the request leaves, and then the response carrying u_tax arrives and replaces TaxInfo. If the timer's answer comes in after that, it may describe the state before the collection, and storing it would put an old free_count back on display.

To close that gap I keep a counter, _taxVersion, that moves whenever the tax state changes. The background request notes the value when it leaves, and its callback returns without storing or broadcasting if the counter has moved. Comparing TaxInfo references would catch replaced objects, but AddTaxCount changes free_count in place on the same object, so a reference check would miss that change and let a stale answer undo it.

That is why the places that assign TaxInfo go through one small method, SetTaxInfo, which stores the object and moves the counter. The u_tax response, RefreshTax and GetGovTaxInfo all use it and otherwise keep their order: the broadcast in GetGovTaxInfo still follows the assignment, and RefreshTax still does not broadcast at that point. AddTaxCount moves the counter itself, next to the line that adds count. Answers to explicit requests are always stored, as they are now.

Dropping an answer cannot leave the state stuck. If the state that replaced it is no longer due, nothing more is needed. If it is still due, say because AddTaxCount ran and the count is still below the cap with the same last_ts, the timer asks again once the thirty seconds are over. The same holds when two paced requests overlap: the first answer to arrive is stored, the other is dropped, and a later tick makes up for it if needed.

The due condition keeps its meaning. It is still last_ts plus 3600 with free_count strictly below MaxTaxCount, so ts 4599 does nothing, ts 4600 is due, and a count of 12 never asks. I only give the hour a name, because it now stands beside a second interval and two bare numbers would be easy to mix up. The stored request time starts at 0, so with a normal timestamp the first due tick is never held back.

The new fields are bookkeeping for a running session, so I mark them NonSerialized to keep them out of any serialized form of the object. They belong to the instance, and Uinfo creates a fresh ResInfo in more than one place, so a new object starts with no pending wait, which is right for it. GetGovTaxInfo keeps its signature and its blocking send. What I still have to check is how Rpc.Send treats a failed call, though the pacing does not rest on that.

A test should drive the tick with chosen timestamps and a fake sender. With last_ts 1000 and a count of 5 it should see no request at 4599, one at 4600, none through 4629 and a second at 4630 if nothing was answered. It should repeat this with an answer that leaves the state unchanged, and step the clock backwards once. Finally it should hold an answer back, call AddTaxCount, release the answer, and find the added count still there with no broadcast from the late answer.

@@ -2,8 +2,9 @@
  * Keeps the player's metal, crystal and energy counts and the tax state in memory. Server calls
  * fill them, and push messages, local additions and a per-second timer keep them current. Refresh
  * loads resources and registers the push handler once. RefreshTax loads tax data and hooks the
- * timer once, after which UpdateTaxCount re-requests tax info through GetGovTaxInfo. Changes are
- * announced through UpdateResInfo and UpdateTaxInfo broadcasts.
+ * timer once, after which UpdateTaxCount re-requests tax info in the background when a new count
+ * is due, paced by TaxRetryInterval. Changes are announced through UpdateResInfo and
+ * UpdateTaxInfo broadcasts.
  */
 using System;
 
@@ -95,7 +96,7 @@
                 }
                 // The response also carries the new tax state, which replaces TaxInfo before
                 // UpdateTaxInfo is broadcast.
-                TaxInfo = data.u_tax;
+                SetTaxInfo(data.u_tax);
                 EventCenter.Instance.UpdateResInfo.Broadcast(Info);
                 EventCenter.Instance.UpdateTaxInfo.Broadcast();
 
@@ -108,12 +109,32 @@
     public P_Tax TaxInfo { get; private set; } 
     bool _hasInitedTax = false;
     public readonly int MaxTaxCount = 12;
+
+    // Seconds after last_ts at which the next tax count is due.
+    const int TaxCountInterval = 3600;
+    // Seconds the timer waits after one of its requests before it may send another.
+    const int TaxRetryInterval = 30;
+
+    // Bookkeeping for the timer's own requests, kept out of any serialized form.
+    // _lastTaxRequestTs is the tick at which the timer last sent a request, and _taxVersion moves
+    // on every change of the tax state.
+    [NonSerialized]
+    long _lastTaxRequestTs = 0;
+    [NonSerialized]
+    int _taxVersion = 0;
+
+    // Every tax state the server sends is stored here (Harvest, RefreshTax, GetGovTaxInfo and the
+    // timer's request), so that a background answer can tell whether it has been overtaken.
+    void SetTaxInfo(P_Tax tax){
+        TaxInfo = tax;
+        _taxVersion++;
+    }
 
     public void RefreshTax(Action callback){
         Rpc.SendWithTouchBlocking<P_Tax>("getGovTaxInfo",
             null,
             data => {
-                TaxInfo = data;
+                SetTaxInfo(data);
 
                 // Unlike GetGovTaxInfo, this path does not broadcast UpdateTaxInfo. The first
                 // time, it hooks UpdateTaxCount to the per-second tick.
@@ -128,13 +149,15 @@
             });
     }
 
+    // For callers that wait for the answer: touch is blocked meanwhile and the answer is always
+    // stored. The timer uses RequestTaxInfoInBackground instead.
     public void GetGovTaxInfo(Action<P_Tax> callback)
     {
         Rpc.SendWithTouchBlocking<P_Tax>("getGovTaxInfo",
         null,
         data =>
         {
-            TaxInfo = data;
+            SetTaxInfo(data);
             EventCenter.Instance.UpdateTaxInfo.Broadcast();
 
             if (callback != null)
@@ -152,6 +175,9 @@
             return;
         }
 
+        // The count changes in place, so the version is moved here as well. Otherwise a timer
+        // answer already on its way could undo the change.
+        _taxVersion++;
         TaxInfo.free_count += count;
         // With 11 free and count 3, free_count is capped to 12 and last_ts is reset to 0.
         if (TaxInfo.free_count > MaxTaxCount){
@@ -190,11 +216,45 @@
 
     }
 
+    bool IsTaxCountDue(long ts){
+        // Due once an hour has passed since last_ts while below the cap, so last_ts 1000 is due
+        // from ts 4600 on.
+        return ts >= TaxInfo.last_ts + TaxCountInterval && TaxInfo.free_count < MaxTaxCount;
+    }
+
+    bool IsTaxRequestRecent(long ts){
+        // A request sent at ts 4600 counts as recent up to ts 4629. If the clock has stepped back
+        // behind the last request, that request no longer holds the timer up.
+        return ts >= _lastTaxRequestTs && ts < _lastTaxRequestTs + TaxRetryInterval;
+    }
+
+    void RequestTaxInfoInBackground(){
+        // The player did not ask for this request, so it does not block touch. That leaves room
+        // for the tax state to change before the answer arrives. Such an answer may be older than
+        // what is stored and is dropped; if the count is still due, a later tick asks again.
+        int version = _taxVersion;
+        Rpc.Send<P_Tax>("getGovTaxInfo", null, data => {
+            if(version != _taxVersion){
+                return;
+            }
+
+            SetTaxInfo(data);
+            EventCenter.Instance.UpdateTaxInfo.Broadcast();
+        });
+    }
+
     void UpdateTaxCount(long ts){
-        // Re-requests once an hour has passed since last_ts while below the cap, so last_ts 1000
-        // triggers at ts 4600. The request repeats on each tick while the condition holds.
-        if(ts >= TaxInfo.last_ts + 1 * 3600 && TaxInfo.free_count < MaxTaxCount){
-            GetGovTaxInfo(null);
-        }
+        if(!IsTaxCountDue(ts)){
+            return;
+        }
+
+        // The count stays due until an answer moves the tax state on, which a slow, lost or
+        // unchanged answer does not do. Without this check every tick would send a request.
+        if(IsTaxRequestRecent(ts)){
+            return;
+        }
+
+        _lastTaxRequestTs = ts;
+        RequestTaxInfoInBackground();
     }
 }
